Every attack in battle deals exactly the same damage, the player's level-based attack power, and always shows a single slash effect. Fights feel flat, and levelling up only ever changes that one fixed number. We want the player's attack to sometimes land as a critical hit. A critical hit should deal double damage and be visibly stronger, with several slashes on the enemy instead of one. The chance of a critical should grow a little with the player's level, up to a cap, so levelling stays rewarding without crits becoming routine.

On entry to the battle state, `Enter` reads the player's level from `SaveData.save_field.level` and caches `attack_power` from `GameData.PlayerData.GetAttackPower(player_lv)`. In `Update`, once the attack animation is more than 20 percent into its loop and `effect_flag` has not yet been set, the state places one `BATTLE_SLASH05` effect at a small random offset from the enemy. It then plays the sword sound and calls `enemy.TakeDamage( attack_power )`. For a given level, every hit is therefore identical: the same damage and one slash. Nothing in the attack varies except where the slash appears.

The natural place for variety is the moment of the hit, inside the `if( effect_frag )` block. That block runs exactly once per attack and already owns the effect, the sound and the damage call. I roll for a critical there with `Random.value < critical_rate`. `Random.value` comes from `UnityEngine`, like the `Random.Range` calls the file already makes, so no new import is needed. The result lives in a local `is_critical` in that block. The same block decides both the number of slash effects and the damage, so a local is enough and no extra field is needed.

The chance itself follows the pattern the file already uses for attack power: it is derived once from the player level in `Enter` and cached. I add a private `critical_rate` field and compute it with a small helper, `GetCriticalRate(level)`. The helper returns a base of 0.05 plus 0.01 per level, clamped with `Mathf.Min` to a maximum of 0.3. For example, level 1 gives 0.06, level 10 gives 0.15, level 25 reaches exactly 0.3, and level 40 would compute 0.45 but is capped at 0.3. The cap keeps crits from becoming routine at high levels. Computing the rate in `Enter` rather than at every hit keeps the per-frame path cheap and matches how `attack_power` is handled.

I considered a fixed flat chance, which would be simpler. However, the task asks that levelling feel rewarding, and the level is already being read in `Enter`. Tying the rate to it costs one line there plus the helper. I also considered making the critical multiplier level-based, but doubling is easy to read and tune. It goes in a constant, `CRITICAL_DAMAGE_RATE = 2`, next to the base, per-level and maximum rate constants at the top of the class. Putting all the tuning numbers in one spot lets them be changed without hunting through `Update`.

For the visual side, the slash placement code (random x in 0 to 0.2, random y in 0.8 to 1.2 above the enemy position, then `EffectManager.Create`) moves into a private `CreateSlashEffect()` method. The hit block then calls it once, or `CRITICAL_EFFECT_NUM` times (3) on a critical. Each call rolls its own offsets, so the three slashes scatter naturally over the enemy instead of stacking. Moving the code into a method avoids copying the four placement lines into a second branch. The English comment describing the offsets moves with those lines, so it stays accurate.

The damage call changes from `enemy.TakeDamage( attack_power )` to passing a local `damage`. That value is `attack_power * CRITICAL_DAMAGE_RATE` on a critical and `attack_power` otherwise. The Japanese comment above it says the attack value is computed from the player's level and passed on. That is still true, because the base still comes from the level, so it stays. The sound call is unchanged: one `SWORD_ATTACK` per hit whether critical or not. The `EnemyDieCheck` early return follows the damage exactly as before, so a critical that kills the enemy still moves the player to RUN or AREA_CLEAR rather than WAIT.

As a worked example, take a level 10 player whose `GetAttackPower` returns 12. Today every hit creates one slash and deals 12. With the change, the critical rate is 0.15. A roll of `Random.value` = 0.42 is not below it, so the hit is normal: one slash and 12 damage, identical to today. A roll of 0.07 is below it, so the hit is a critical: three slashes at independently random offsets and 24 damage passed to `TakeDamage`.

There are a few edge cases. `Random.value` can return exactly 1.0, which is never below a rate of at most 0.3, so it is always a normal hit. A level of 0, if saved data ever held one, gives 0.05 and still works. If the level-based attack power is 0, a critical also deals 0, so nothing surprising happens. The roll happens inside the `effect_flag` guard, so one attack rolls once. A single hit can never mix a critical slash count with normal damage, or the reverse.

Nothing else in the program needs to change. The state is still registered by type through `state_manager.AddState(STATE.BATTLE, typeof(State_Player_Battle))`. The new members are all private, and `Enter`, `Update` and `Exit` keep their signatures. The gauge use in `Exit` and the WAIT transition at the end of the animation are untouched.

A test would fix the rate curve first: `GetCriticalRate` at levels 1, 10, 25 and a level past the cap should return 0.06, 0.15, 0.3 and 0.3. With `Random` seeded or the roll forced, it should check two things. A critical hit passes double `attack_power` to the enemy and creates three slash effects. A normal hit passes `attack_power` unchanged and creates one, exactly as the state behaves today.

@@ -18,6 +18,14 @@
 	private bool effect_flag;
 	private int attack_power;
 	
+	//クリティカル関連
+	private const float CRITICAL_RATE_BASE = 0.05f;
+	private const float CRITICAL_RATE_PER_LEVEL = 0.01f;
+	private const float CRITICAL_RATE_MAX = 0.3f;
+	private const int CRITICAL_DAMAGE_RATE = 2;
+	private const int CRITICAL_EFFECT_NUM = 3;
+	private float critical_rate;
+	
 	/// <summary>
 	/// 状態開始
 	/// </summary>
@@ -28,6 +36,8 @@
 		//プレイヤーの攻撃力をレベル別に取得しておく
 		int player_lv = SaveData.save_field.level;
 		attack_power = GameData.PlayerData.GetAttackPower(player_lv);
+		//クリティカル率もレベル別に求めておく
+		critical_rate = GetCriticalRate(player_lv);
 		
 		MapController controller = EL_Singleton<MapController>.GetInstance();
 		// 移動をやめる
@@ -69,17 +79,21 @@
 			
 			if( effect_frag ) 
 			{
-			  // Puts the slash effect 0 to 0.2 right of the enemy and 0.8 to 1.2 above it.
-			  float enemy_pos_x = Random.Range(0.0f,0.2f);
-			  float enemy_pos_y = Random.Range(0.8f,1.2f);
-			  Vector3 enemy_pos = enemy.GetTransform().position+ new Vector3( enemy_pos_x, enemy_pos_y , 0.0f);
-			  EL_Singleton<EffectManager>.GetInstance().Create(EffectManager.TYPE.BATTLE_SLASH05,enemy_pos );
+			  // Rolls once per attack whether this hit is a critical.
+			  bool is_critical = Random.value < critical_rate;
+			  // Critical hits show several slashes instead of one.
+			  int effect_num = is_critical ? CRITICAL_EFFECT_NUM : 1;
+			  for( int i = 0; i < effect_num; i++ ) {
+				  CreateSlashEffect();
+			  }
 			
 				//攻撃時の音
 				SoundManager.PlaySE("SWORD_ATTACK", -1.0f);
 				
 			//攻撃力値をプレイヤーのレベルから計算して受け渡すようにする
-				enemy.TakeDamage( attack_power );
+				// クリティカルならダメージを倍にする
+				int damage = is_critical ? attack_power * CRITICAL_DAMAGE_RATE : attack_power;
+				enemy.TakeDamage( damage );
 				// 次の状態に遷移する
 				if( owner.EnemyDieCheck(enemy) ) {
 					// Returns so that the RUN or AREA_CLEAR set by EnemyDieCheck is not replaced
@@ -99,6 +113,25 @@
 	}
 	
 	/// <summary>
+	/// レベルからクリティカル率を求める
+	/// </summary>
+	private float GetCriticalRate( int level ) {
+		float rate = CRITICAL_RATE_BASE + CRITICAL_RATE_PER_LEVEL * level;
+		return Mathf.Min( rate, CRITICAL_RATE_MAX );
+	}
+	
+	/// <summary>
+	/// 斬撃エフェクトを敵の近くに出す
+	/// </summary>
+	private void CreateSlashEffect() {
+		// Puts the slash effect 0 to 0.2 right of the enemy and 0.8 to 1.2 above it.
+		float enemy_pos_x = Random.Range(0.0f,0.2f);
+		float enemy_pos_y = Random.Range(0.8f,1.2f);
+		Vector3 enemy_pos = enemy.GetTransform().position+ new Vector3( enemy_pos_x, enemy_pos_y , 0.0f);
+		EL_Singleton<EffectManager>.GetInstance().Create(EffectManager.TYPE.BATTLE_SLASH05,enemy_pos );
+	}
+	
+	/// <summary>
 	/// 状態終了
 	/// </summary>
 	public override void Exit ()
